The WADA report can run to several pages, because it prints a monograph for each medication. Today the pages carry no number, and the transaction they belong to appears only in the PDF's document properties. Once the report is printed, loose sheets cannot be put back in order, checked for completeness or matched to a transaction. Each page should show the transaction, its own page number and the total number of pages at the bottom, inside the existing margin, so that the present content keeps its layout. Existing callers must keep working unchanged.

The report opens as an A4 document with 40 points of margin on every side, and the only place the transaction goes is `AddSubject`. That is PDF metadata: a viewer shows it in a properties dialog, and paper does not show it at all. Nothing is attached to the writer that would draw on a page as it finishes, so a sheet holds only what the append methods put there. With a title and a body paragraph added per monograph, several pages is an ordinary outcome.

The opening method is the right place to fix this. It already receives a `BaseFont` that it never uses, it has the analysis with `IdTransakcije`, and it creates the `PdfWriter`. Everything a footer needs is at hand, so the signature can stay as it is. The caller opens the document through this method and then calls the three append methods in turn; it gains the footer without touching any of those calls.

Adding a paragraph with the page number from the append methods is no real alternative. Those methods hand content to iTextSharp and do not know where the page breaks fall, since a long table or monograph breaks wherever the library decides. The library's page events exist for this: `PdfPageEventHelper` has a callback for the end of each page, and text drawn there on the direct content does not take part in the flow. That is also why the layout of the body cannot shift.

The total is the awkward part, because it is unknown while the first page is being finished. Producing the PDF once, counting the pages and stamping the numbers in a second pass would work, but this method writes straight to the stream it is given and leaves closing to the caller, so a second pass would need a change on the calling side. Instead I create one small `PdfTemplate` when the document opens, place it on every page after the words "Stran X od ", and write the number into it once when the document closes. Every page refers to the same template, so all of them get the total together.

This has an ordering constraint: the page event has to be on the writer before `document.Open()`, otherwise the open callback never runs and the template stays null. The assignment therefore goes right after the subject, with a comment saying why. For the total I remember `writer.PageNumber` at the end of each page and do not read it in the close callback. I recall that the counter can already have advanced by one at that point in some iTextSharp releases, and the last finished page is correct either way.

Take a report with transaction 1234 that fills three pages. At present the subject is "Transakcija 1234" and the bottom margins of all three pages are blank. With the footer, the subject is still "Transakcija 1234", the same text stands at the bottom left of each page, and the right side reads "Stran 1 od 3", "Stran 2 od 3" and "Stran 3 od 3". A report that fits on one page reads "Stran 1 od 1", which is still useful, as it tells the reader that nothing is missing.

For the geometry, the baseline sits 20 points below the bottom edge of the body, which is 20 points above the paper edge, and the type is 8 points. The template is as wide as three digits in the given font. If digits are half an em wide, that is 12 points, so on a page about 595 points wide the total starts near 543 and the label ends exactly there. I compute the label's start from its measured width because right alignment may drop the trailing space and glue the total to "od". A total of four digits would be clipped, which I accept for a report of this kind.

One requirement becomes stricter: the opening method now measures text with the font, so a null font fails there, where before it was ignored. The caller passes the same font to the summary and the analysis, so this is probably harmless. If the caller also sets its own page event on the returned writer, how the two combine still has to be checked.

A test should build a report long enough to break across pages, close it, read it back with `PdfReader` and check that each page's text contains the transaction and its own number. The total lives in a form object, so the extraction has to follow those. A one-page report and an unchanged subject are worth pinning down too.

@@ -1,7 +1,9 @@
 /*
  * Builds a PDF report of a WADA check with iTextSharp. CreateDocument opens an A4 document bound
  * to the caller's stream. AddWADASummary, AddUnknownMedications and AddWADAAnalysis then append
- * content in the order they are called. Closing the document is left to the caller.
+ * content in the order they are called. Closing the document is left to the caller. Every page
+ * gets a footer with the transaction and the page number; the total number of pages in it is
+ * filled in when the document is closed.
  */
 using System.IO;
 using iTextSharp.text;
@@ -12,21 +14,25 @@
 {
     /// <summary>
     /// Poročilo PDF preverjanja zdravil na seznamu prepovedanih snovi WADA: povzetek v tabeli, neznana zdravila in
-    /// monografija snovi za vsako zdravilo.
+    /// monografija snovi za vsako zdravilo. V nogi vsake strani sta transakcija in številka strani.
     /// </summary>
     internal static class WADAHelper
     {
         /// <summary>
         /// Margins are 40 points on each side. Title and subject are set before Open, and the
         /// document is returned already open, so content can be added at once. The writer comes
-        /// back through the out parameter.
+        /// back through the out parameter, with the page footer already attached as its page
+        /// event. The font is used for that footer.
         /// </summary>
         internal static Document CreateDocument(AnalizaWADA analiza, MemoryStream stream, BaseFont font, out PdfWriter writer)
         {
             var document = new Document(PageSize.A4, 40, 40, 40, 40);
             writer = PdfWriter.GetInstance(document, stream);
             document.AddTitle("WADA - prepovedane snovi v športu");
-            document.AddSubject("Transakcija " + analiza.IdTransakcije);
+            var transakcija = "Transakcija " + analiza.IdTransakcije;
+            document.AddSubject(transakcija);
+            // Must be set before Open, because the footer creates its template when the document opens.
+            writer.PageEvent = new PageFooter(transakcija, font);
             document.Open();
             return document;
         }
@@ -81,5 +87,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws the footer in the bottom margin of each page: the transaction on the left and
+        /// "Stran X od Y" on the right. Y is not known until the end, so all pages share one
+        /// template, which is filled when the document is closed.
+        /// </summary>
+        private sealed class PageFooter : PdfPageEventHelper
+        {
+            private const float FontSize = 8;
+            private readonly string transakcija;
+            private readonly BaseFont font;
+            private readonly Font pisava;
+            private PdfTemplate skupaj;
+            private int zadnjaStran;
+
+            internal PageFooter(string transakcija, BaseFont font)
+            {
+                this.transakcija = transakcija;
+                this.font = font;
+                pisava = new Font(font, FontSize);
+            }
+
+            public override void OnOpenDocument(PdfWriter writer, Document document)
+            {
+                // Wide enough for a total of three digits.
+                skupaj = writer.DirectContent.CreateTemplate(font.GetWidthPoint("000", FontSize), 2 * FontSize);
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                zadnjaStran = writer.PageNumber;
+                var canvas = writer.DirectContent;
+                var stran = "Stran " + zadnjaStran + " od ";
+                var y = document.Bottom - 20;
+                var xSkupaj = document.Right - skupaj.Width;
+                ColumnText.ShowTextAligned(canvas, Element.ALIGN_LEFT, new Phrase(transakcija, pisava), document.Left, y, 0);
+                // The label is placed by its measured width, so that its trailing space is kept.
+                ColumnText.ShowTextAligned(canvas, Element.ALIGN_LEFT, new Phrase(stran, pisava), xSkupaj - font.GetWidthPoint(stran, FontSize), y, 0);
+                canvas.AddTemplate(skupaj, xSkupaj, y - FontSize / 2);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                // The baseline is raised inside the template by the amount OnEndPage lowers it.
+                ColumnText.ShowTextAligned(skupaj, Element.ALIGN_LEFT, new Phrase(zadnjaStran.ToString(), pisava), 0, FontSize / 2, 0);
+            }
+        }
     }
 }
